The diagnostic report test only proves that one log filter hides its rows. It unchecks the Shell/Open/Explore box once and never checks it again. Nothing shows that the Synchronization and Worklog boxes filter at all, that a filter hides only its own log, that the filtered grid stays newest first, or that checking a box again brings its rows back.

I want the test to cover every log's filter in both directions. A filter that hides too much, or that can never be undone, would slip past the current test.

Today the diagnostic report test does two things. It connects a Worklog item and calls the explore endpoint so that all three logs have entries. Then it finds the report in Application.OpenForms by its title, polling with WaitUntil, and reads the grid through the local Rows function. It checks three things on that grid: the distinct log names are exactly "Shell/Open/Explore", "Synchronization" and "Worklog", no time reads "Unknown", and the time column is in descending ordinal order. After that it unchecks the single box whose text is "Shell/Open/Explore", asserts that no row names that log, and closes the report.

That last step is the gap. It is one filter in one direction. A filter that cleared the whole grid would pass, because an empty grid contains no Shell/Open/Explore row. So would one that hid every log but Worklog, or one that stayed stuck after being turned back on. The other two boxes are never touched. They are probably labelled with their log names the same way as the first one, since the test already finds that box by its log name.

The wanted coverage is clear. For each of the three logs, unchecking its box must hide exactly that log and leave the other two visible and still newest first. Checking it again must bring all three logs back. The three names already stand in the test as the expected set, so I pull them into one array, logs, and loop over it. The expected set for the first assertion and the loop then cannot drift apart.

Two checks now run more than once: the distinct, sorted log names and the descending ordinal time order. They run on the full grid and on every filtered grid, and the log names also on every restored grid. Copying the LINQ chains into the loop would make it hard to read. So I move them into two small private static helpers near the end of the class, LogNames and AssertNewestFirst. LogNames keeps the original ordering, OrderBy on the name with the default comparer, so the first assertion compares exactly as before. AssertNewestFirst holds the same Assert.Equal with StringComparer.Ordinal that the test uses now.

Finding the report among open forms is the other piece I lift out. The inline pattern declares a nullable Form, assigns it inside the WaitUntil condition, and then needs report! everywhere afterwards. A static WaitForOpenForm(window, title, message) next to the Settings helper does the same polling on the UI thread and returns a non-null Form. The test keeps its message "The diagnostic report did not open." The rest of the test can then use report without the null-forgiving operator, including the closing window.OnUi(report.Close). The explanatory comment about not going through OpenDialog moves onto the helper's summary, so nothing in it becomes false.

I also considered writing a separate test per log, each building its own window. The setup (seeding the base path, writing a file, connecting with a Worklog item, calling explore, opening the report) is the slow part. Repeating it three times adds nothing, because the filters are independent boxes on one open report. One loop over one open report keeps the setup single and still checks each filter on its own, because the box is re-checked before the next log's box is unchecked.

The existing comment says the filter is applied immediately on unchecking, so the read follows without waiting. I keep that premise and extend it to checking as well. Every read in the loop follows the click directly. If re-checking turned out to be deferred, the restored-names assertion would catch it.

Take one iteration as an example. With the Synchronization box unchecked, the current code never looks at Synchronization at all. The new loop expects LogNames to give "Shell/Open/Explore" followed by "Worklog". Because logs is already in sorted order, filtering it with Where gives the same sequence LogNames produces. If any Synchronization row remains, or either other log vanishes, the test fails. After the box is checked again it expects all three names once more. For the Shell/Open/Explore iteration, the old single assertion is still made in the same form, an Assert.DoesNotContain on column 1. So nothing the test checked before is loosened.

On edge cases: after re-checking I compare only the set of log names, not the exact row list against the first snapshot. The report may well refresh while open, as the document report does, and append entries, which would make an exact row match brittle for no gain. Order is still pinned after every uncheck by AssertNewestFirst. The "Unknown" check stays on the full grid, where it already covers every row. The Single lookups on the checkboxes also pin that each log has exactly one box with its name, which the loop relies on.

No other test changes. The Worklog comment near the top of the test still holds, because the three names it refers to are now the logs array at the assertion further down.

@@ -26,6 +26,17 @@
     /// </summary>
     private static JsonElement Settings(CompanionWindow window) => JsonDocument.Parse(File.ReadAllText(window.SettingsPath)).RootElement;
 
+    /// <summary>
+    /// Finds a form the companion opens itself, not through OpenDialog, among
+    /// Application.OpenForms by its title, polling until it appears.
+    /// </summary>
+    private static Form WaitForOpenForm(CompanionWindow window, string title, string message)
+    {
+        Form? form = null;
+        WaitUntil(() => (form = window.OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Text == title))) is not null, message);
+        return form!;
+    }
+
     [Fact]
     public void TemplatePathIsSavedAndValidated()
     {
@@ -141,28 +152,34 @@
         await window.Send("POST", "api/explore-indexed-folder", new { projectId = ProjectId, fullPath = window.BasePath });
 
         window.Click("_openDiagnosticLogButton");
-        Form? report = null;
-        // The diagnostic report is not opened through OpenDialog, so it is found among
-        // Application.OpenForms by its title, polling until it appears.
-        WaitUntil(() => (report = window.OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "Assist Companion diagnostic report"))) is not null, "The diagnostic report did not open.");
+        var report = WaitForOpenForm(window, "Assist Companion diagnostic report", "The diagnostic report did not open.");
         // Flattens the grid to strings per row. Column 0 holds the time and column 1 the log name.
-        string[][] Rows() => window.OnUi(() => All(report!).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
+        string[][] Rows() => window.OnUi(() => All(report).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
             .Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => (string)cell.Value).ToArray()).ToArray());
         WaitUntil(() => Rows().Length > 0, "The report stayed empty.");
 
         var rows = Rows();
-        Assert.Equal(new[] { "Shell/Open/Explore", "Synchronization", "Worklog" }, rows.Select(row => row[1]).Distinct().OrderBy(name => name));
+        var logs = new[] { "Shell/Open/Explore", "Synchronization", "Worklog" };
+        Assert.Equal(logs, LogNames(rows));
         // No row may show "Unknown" in the time column.
         Assert.DoesNotContain(rows, row => row[0] == "Unknown");
-        // Newest-first is checked by descending ordinal string order on the time column, which
-        // only holds if the times use a fixed, sortable text format.
-        Assert.Equal(rows.Select(row => row[0]).OrderByDescending(time => time, StringComparer.Ordinal), rows.Select(row => row[0]));
-
-        // The filter is applied immediately when the box is unchecked, so the next read is made
-        // without waiting.
-        window.OnUi(() => All(report!).OfType<CheckBox>().Single(box => box.Text == "Shell/Open/Explore").Checked = false);
-        Assert.DoesNotContain(Rows(), row => row[1] == "Shell/Open/Explore");
-        window.OnUi(report!.Close);
+        AssertNewestFirst(rows);
+
+        // Each filter is applied immediately when its box is unchecked or checked again, so every
+        // read is made without waiting. Unchecking one log hides only that log's rows and keeps the
+        // rest newest first; checking it again brings its rows back.
+        void Show(string log, bool visible) => window.OnUi(() => All(report).OfType<CheckBox>().Single(box => box.Text == log).Checked = visible);
+        foreach (var log in logs)
+        {
+            Show(log, false);
+            var filtered = Rows();
+            Assert.DoesNotContain(filtered, row => row[1] == log);
+            Assert.Equal(logs.Where(name => name != log), LogNames(filtered));
+            AssertNewestFirst(filtered);
+            Show(log, true);
+            Assert.Equal(logs, LogNames(Rows()));
+        }
+        window.OnUi(report.Close);
     }
 
     [Fact]
@@ -182,4 +199,16 @@
         Assert.Equal(bounds.Size, restarted.OnUi(() => restarted.Form.Size));
         Assert.Equal(bounds.Location, restarted.OnUi(() => restarted.Form.Location));
     }
+
+    /// <summary>
+    /// The distinct log names in column 1 of the diagnostic grid rows, in sorted order.
+    /// </summary>
+    private static string[] LogNames(string[][] rows) => rows.Select(row => row[1]).Distinct().OrderBy(name => name).ToArray();
+
+    /// <summary>
+    /// Newest-first is checked by descending ordinal string order on the time column, which only
+    /// holds if the times use a fixed, sortable text format.
+    /// </summary>
+    private static void AssertNewestFirst(string[][] rows) =>
+        Assert.Equal(rows.Select(row => row[0]).OrderByDescending(time => time, StringComparer.Ordinal), rows.Select(row => row[0]));
 }
